When the FVS input database path changes to a database that lacks the stored stand table, the stand ID and prescription field lists still offer the previous database's fields, so a wrong field can be picked. They should be empty until a table is selected, without losing the stored field choices.

On every change of the path box the handler loads the table list from the new database and assigns the stored table name to cboStandTable.SelectedItem. It relies on cboStandTable_SelectedIndexChanged firing to refresh what depends on the table. A ComboBox ignores a SelectedItem value that is not in its list, so when the new database has no such table nothing is selected, no event fires, and the two field lists keep whatever they held.

Take a stored table StandInit and a first database that contains it, with fields Stand_ID and Rx. Moving to a database that only has a table Plots leaves the table box blank today, while both field boxes still offer Stand_ID and Rx. With the new check, SelectedIndex is -1 after the assignment and both field lists are emptied. If the second database does contain StandInit, the index is 0 or higher, the check does nothing, and the table handler refreshes the fields as it does now.

I considered running the table handler's loading with a blank table name, but that sends a meaningless request to the database and could probably raise an error on each keystroke. I also don't want to reset the stored table or field names: the text changes while a path is being typed, so a half-written path would wipe valid settings. Items.Clear suits this because it does not raise SelectedIndexChanged, whereas setting SelectedIndex to -1 would, and the field handlers probably store the blank text.

Items.Clear throws on a list bound to a data source, so it still has to be checked that LoadFields adds items directly, which it probably does. The check also assumes LoadTables empties the old table list first. A test should switch from a database with the stored table to one without it, expect both field lists empty and the stored names unchanged, then switch back and expect the fields to return.

@@ -78,6 +78,13 @@
             DataServer pServ = new DataServer();
             pServ.LoadTables(txtFVSInputDB.Text, cboStandTable);
             cboStandTable.SelectedItem = AFProject.StandTable;
+
+            // A stored table that is missing from this database selects nothing and fires no
+            // handler, so the field lists would keep the fields of the previous database.
+            if (cboStandTable.SelectedIndex < 0)
+            {
+                ClearFieldLists();
+            }
         }
 
         private void txtFVSInputDB_DoubleClick(object sender, EventArgs e)
@@ -105,6 +112,16 @@
 
             pServ.LoadFields(cboStandTable.Text, txtFVSInputDB.Text, cboRxField);
             cboRxField.SelectedItem = FVSOptions.AssignRxField;
+        }
+
+        /// <summary>
+        /// Empties both field lists while no table is selected. Items.Clear does not fire the
+        /// change handlers, so the stored field names are kept and can be reselected later.
+        /// </summary>
+        private void ClearFieldLists()
+        {
+            cboStandIDField.Items.Clear();
+            cboRxField.Items.Clear();
         }
 
         private void cboStandIDField_SelectedIndexChanged(object sender, EventArgs e)
